The wave distortion settings are written out in full wherever the camera effect is started, cleared or toggled, so tuning the look in one spot and missing another would make those paths disagree. Keep the shape of the wave in a single place, and make the stop logic state plainly that only Distort needs undoing. Behaviour must stay exactly as it is for every fade and effect type.

The same wave is spelled out three times. Starting a Distort fade calls WaveDistrot with strength 0.1f, stopEffect calls it with 0, and the WaveDistort toggle calls it with 1 or 0 depending on isOpen. The other six arguments, 10f, -5.25f, 2.5f, 1, 0.5f and 0.5f, are identical each time. Only the strength carries meaning at the call site, yet a reader has to compare seven numbers to discover that. If someone tunes 2.5f in the start path alone, the toggle silently keeps the old look, and the stop path no longer reapplies the wave it was started with.

stopEffect adds noise of its own. It switches over _fadeType with five branches, and four of them, FullScreen, RadialFrontblur, RadialBlur and default, do nothing but break. The single branch that acts is Distort, and it acts only when UberInstance is not null. That is one condition, so I want to write it as one: the type is Distort and the instance exists. Keeping the type test first means the instance is still looked up only for Distort, as it is now.

For the repeated numbers I prefer a small private method taking just the strength over a set of named constants. Constants would still leave three long calls that have to list the same arguments in the same order, and I would have to guess names for parameters whose meaning the calls do not reveal. I also considered having the method check UberInstance for null itself, but the Distort start path calls straight through the instance without a check at that point. A silent check there would turn a failure into a fade that runs with no visual, which is a behaviour change and not part of this cleanup. So the method stays unguarded, says so in its comment, and stopEffect keeps its own check.

Taking some values through: a Distort start passes 0.1f with the six fixed arguments, before and after. Stopping while _fadeType is Distort sends strength 0 with those same six, before and after, and stopping while it is RadialBlur sends nothing in either form. The toggle with isOpen true gives 1 and with false gives 0, as today. The integers now become floats when they enter the method instead of at the WaveDistrot call. Since 0.1f already goes into that position, the parameter accepts a float, though it is worth checking that WaveDistrot has no separate integer overload.

A test should pin the full argument list for the start, the stop and both toggle states, and confirm that stopping any type other than Distort makes no wave call. It should also cover stopping Distort with no UberInstance, which must remain harmless. MCamera exposes this component through CameraFadeComp, but everything I touch is private or inside a method body, so code that reaches the component that way is unaffected.

@@ -154,7 +154,7 @@
             {
                 case CameraFadeType.Distort:
                     {
-                        MPostEffectMgr.UberInstance.WaveDistrot(0.1f, 10f, -5.25f, 2.5f, 1, 0.5f, 0.5f);
+                        setWaveStrength(0.1f);
                     }
                     break;
                 // These two types start the red-eye effect and return before the timer fields are
@@ -221,25 +221,19 @@
         /// </summary>
         private void stopEffect()
         {
-            switch (_fadeType)
-            {
-                case CameraFadeType.Distort:
-                    {
-                        if(null != MPostEffectMgr.UberInstance)
-                        {
-                            MPostEffectMgr.UberInstance.WaveDistrot(0, 10f, -5.25f, 2.5f, 1, 0.5f, 0.5f);
-                        }
-                    }
-                    break;
-                case CameraFadeType.FullScreen:
-                    break;
-                case CameraFadeType.RadialFrontblur:
-                    break;
-                case CameraFadeType.RadialBlur:
-                    break;
-                default:
-                    break;
-            }
+            if (_fadeType == CameraFadeType.Distort && null != MPostEffectMgr.UberInstance)
+            {
+                setWaveStrength(0);
+            }
+        }
+
+        /// <summary>
+        /// The one place that holds the shape of the wave, so that starting, clearing and toggling
+        /// it differ only in strength. UberInstance is not checked for null here.
+        /// </summary>
+        private void setWaveStrength(float strength)
+        {
+            MPostEffectMgr.UberInstance.WaveDistrot(strength, 10f, -5.25f, 2.5f, 1, 0.5f, 0.5f);
         }
 
 
@@ -259,7 +253,7 @@
                         MPostEffectMgr.UberInstance.RadialBlur(args.blurStrength, args.blurWidth, 0.5f, 0.5f);
                         break;
                     case CameraEffectType.WaveDistort:
-                        MPostEffectMgr.UberInstance.WaveDistrot(isOpen ? 1 : 0, 10f, -5.25f, 2.5f, 1, 0.5f, 0.5f);
+                        setWaveStrength(isOpen ? 1 : 0);
                         break;
                 }
             }
